A component that switches off its own game object never recovers when the quality level changes during play. isThisGameObjectAffected is on by default, and once the object is inactive Update stops, so the quality filter is never consulted again. The object and everything it controls stay in the old state until something else wakes it.

Please make a quality change take effect for such components too, including when they switch off one of their parents. Between quality changes, switched-off components should leave their targets alone, as today. Components that are themselves disabled should stay out of this.

Awake and Update both call DoBehaving, and DoBehaving looks for the running platform in platforms and applies the effect. Calling it every frame only makes sense if the answer can change while the game runs, and the part that realistically changes is the quality level read by IsQualityMatch. So the component is evidently meant to follow a quality setting the player alters mid-game.

The trouble is that the effect can reach the component's own game object. isThisGameObjectAffected starts as true, and the enable and disable effects call SetActive with the result of the quality check. As soon as that deactivates the own object, Unity stops calling Update on it, and Update is the only thing that repeats the check. The component puts itself to sleep and nothing in it can wake it up again.

Take the running platform as the single entry in platforms, low as its filter and disable as the effect. At quality level 1 IsQualityMatch gives true, so SetActive(false) lands on the own object during Awake. The player then picks level 3. The filter would now give false and the object should be active, but no Update arrives to ask, so it stays off. With the new lines, level 1 is remembered as the level of the last evaluation, the next frame compares it with 3, DoBehaving runs again, and SetActive(true) brings the object back.

The enable effect has the mirror-image problem. With the same low filter and level 3 at start, the check gives false and the object goes inactive in Awake. Moving to level 1 makes it true, yet today the object never appears. After the change it does, through the same route, because the effect itself is still decided entirely inside DoBehaving.

Something that stays active has to do the asking. A coroutine on the component is no use, since deactivating the game object stops it as well. Skipping the own object in DoBehaving would keep Update alive, but it would break what isThisGameObjectAffected promises. A quality-changed event from the engine would be tidier, but whether one exists depends on the Unity version, and I don't know which one this project is on. I settle on a small private Watcher component on its own persistent object, created only when the first component actually needs it.

The Watcher does not run DoBehaving every frame. While a component is switched off today, its targets are left alone, so another script can turn one of them back on and have it stick. Reapplying the effect constantly would silently take that away. Each component therefore stores the quality level of its last evaluation, and the Watcher calls it only when the current level differs. Keeping the level per component rather than once in the Watcher also means a component that went to sleep between two quick level changes is still compared against the right value.

The registration belongs in a private Evaluate method that Awake and Update both call, rather than inside DoBehaving. DoBehaving is public and virtual. If it registered the component itself, an outside call on an object that was never active could enrol it even when the platform does not match, and an override that skips the base method would miss out. Evaluate is reached from Awake or Update, where the object is active beforehand, or from the Watcher, so finding it inactive afterwards means the evaluation just made is the probable cause. A subclass that declares its own Awake and Update bypasses this and keeps today's behaviour.

I test activeInHierarchy instead of activeSelf. affectedGameObjects can contain a parent of the component's object, and deactivating that parent stops Update just as surely while activeSelf remains true. The hierarchy check covers both cases. The Watcher drops an entry as soon as it finds the object active again, because Update has taken over by then, and it also drops entries whose component has been destroyed, which happens to inactive objects when their scene is unloaded.

Two states need care in Evaluate. With the destroy effect, DoBehaving can destroy the own game object immediately, so touching gameObject afterwards would throw; the check on this comes first. And Awake runs even on a component whose enabled flag is off, where Update never follows. Someone who unticks it gets a single evaluation today, and should keep getting exactly that, so a disabled component is not registered. If one is disabled later while already being watched, the Watcher passes over it until it is enabled again.

The Watcher's loop has to survive side effects. Reactivating an object can run Awake on other components of this kind for the first time, and those may register themselves in the middle of the pass. Going backwards through the list means a new entry appended at the end does not disturb the indices still to come. If a DoBehaving call throws, for instance because qualityFilter is shorter than platforms, the pass ends there, but the level was stored before the call, so the next frame moves on to the remaining components instead of hitting the same exception forever.

Some comments need to follow. The header says the check happens on Awake and every Update and speaks of both methods being virtual, which becomes ambiguous once Evaluate exists, so it should name DoBehaving and IsQualityMatch. An override of DoBehaving can now be called while its object is inactive, where StartCoroutine fails, and that deserves a line on the method itself. One limit remains: an object that is already inactive when its scene loads receives no Awake until something activates it, so until then it is not registered and behaves as before.

A play-mode test should pin down the low and disable case: off at level 1, active a frame or so after switching to 3, off again on returning to 1. The same sequence with only a parent listed in affectedGameObjects covers the hierarchy check. A further case should reactivate a listed target by hand while the component sleeps and confirm that it stays on until the level changes. Last, an unticked component should not come back after a level change, and a component using destroy should go without an exception.

@@ -2,9 +2,11 @@
  * Checks the running platform against the list on Awake and every Update. For each match it
  * enables, disables or destroys the listed behaviours and game objects, and optionally its own
  * game object. Enable and disable use the quality filter at the same index as the matched
- * platform, so qualityFilter needs at least as many entries as platforms. Both methods are virtual
- * for subclasses.
+ * platform, so qualityFilter needs at least as many entries as platforms. A component that has
+ * switched its own game object off gets no Update; it is checked again when the quality level
+ * changes. DoBehaving and IsQualityMatch are virtual for subclasses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformDependentBehaviour : MonoBehaviour {
@@ -22,16 +24,39 @@
 	/// </summary>
 	public PlatformDependentBehaviourQuality[] qualityFilter;
 	
+	/// <summary>
+	/// Applies the effect to the own game object too. If that switches it off, a later change of
+	/// the quality level can still switch it on again.
+	/// </summary>
 	public bool isThisGameObjectAffected=true;
 	
+	// Quality level at the last evaluation; the Watcher compares it with the current one.
+	int evaluatedQualityLevel;
+	
 	void Awake () {
-		DoBehaving();
+		Evaluate();
 	}
 	
 	void Update () {
-		DoBehaving();
+		Evaluate();
 	}
 	
+	void Evaluate(){
+		// Stored first, so that the Watcher does not keep repeating a DoBehaving that throws.
+		evaluatedQualityLevel = QualitySettings.GetQualityLevel();
+		DoBehaving();
+		// The destroy effect may have taken this component with it. A disabled component gets no
+		// Update anyway and is not watched either.
+		if (this && enabled && !gameObject.activeInHierarchy){
+			Watcher.Add(this);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the effect for the current platform and quality level. After a quality change this
+	/// can run while the own game object is inactive, so overrides must not start coroutines
+	/// without checking for that.
+	/// </summary>
 	public virtual void DoBehaving(){
 	
 		for(var i = 0;i < platforms.Length;i++){
@@ -69,6 +94,8 @@
 					if (_gameObject){
 						switch(this.effect){
 						case PlatformDependentBehaviourEffect.enable:
+							// Here and with disable, switching off the own game object or one of its
+							// parents stops Update; Evaluate then registers with the Watcher.
 							_gameObject.SetActive(IsQualityMatch(qualityFilter[i]));
 						break;
 						case PlatformDependentBehaviourEffect.disable:
@@ -110,4 +137,41 @@
 		}
 		return qualityMatch;
 	}
+	
+	/// <summary>
+	/// Stays active in place of components that switched themselves off, and evaluates them again
+	/// once the quality level differs from the one they were last evaluated at.
+	/// </summary>
+	class Watcher : MonoBehaviour {
+		
+		static Watcher instance;
+		
+		readonly List<PlatformDependentBehaviour> watched = new List<PlatformDependentBehaviour>();
+		
+		public static void Add(PlatformDependentBehaviour item){
+			if (!instance){
+				var watcherObject = new GameObject("PlatformDependentBehaviour Watcher");
+				DontDestroyOnLoad(watcherObject);
+				instance = watcherObject.AddComponent<Watcher>();
+			}
+			if (!instance.watched.Contains(item)){
+				instance.watched.Add(item);
+			}
+		}
+		
+		void Update () {
+			// Backwards, because evaluating an item can append others to the list.
+			for(var i = watched.Count - 1;i >= 0;i--){
+				PlatformDependentBehaviour item = watched[i];
+				if (!item || item.gameObject.activeInHierarchy){
+					// Destroyed, or active again and served by its own Update.
+					watched.RemoveAt(i);
+					continue;
+				}
+				if (item.enabled && item.evaluatedQualityLevel != QualitySettings.GetQualityLevel()){
+					item.Evaluate();
+				}
+			}
+		}
+	}
 }
